The response for the final output PDF says nothing about whether the exported file covers the whole document. The runner reports a requested page count, and the viewer response turns it into a preview mark, but the final-output response drops it, so a partial PDF looks exactly like a complete one.

The final-output response should carry the same mark, by the same rule as the viewer. It should appear in the printed text, count in equality and survive serialization. Callers should also be able to get the path only when the PDF is fit to hand out. Existing construction and path reads must keep working.

The runner sends one message for a redline export, and this file turns it into two local shapes. The viewer conversion keeps the path and sets IsPreview from RequestedPageCount != 0. The final-output conversion sets RedlinePdfFilePath and nothing else. So the same message, carrying the same page count, loses a fact on one route and keeps it on the other. The record's own summary is candid about this: it carries only the path on top of the identifiers.

That matters because the final-output response is the one whose file is passed on. I know the enhancement service reads RedlinePdfFilePath, asserts it is not null and copies the file elsewhere. With only a path to go on, such a caller cannot tell a five-page excerpt from the full redline. Whether a limited export reaches this route today depends on how the request is built, which I would still have to check; the type should be able to express it either way, since the message it is built from already does.

Take a runner response with RequestedPageCount 5 and PdfFilePath C:\out\redline.pdf. At present AsDocxViewerPdfResponse gives IsPreview true, while AsDocxRedlinePdfResponse gives a record with just that path. With RequestedPageCount 0 the final-output record has the same content, so the two cases compare equal if the identifiers match. Under the new lines the first has IsPreview true and the second has it false, and they are no longer equal. Both still return C:\out\redline.pdf from RedlinePdfFilePath.

I reuse the name IsPreview because the viewer response already uses it for exactly this meaning. Carrying the raw page count would be the other obvious choice, but then every consumer would have to know that zero means everything and repeat the comparison. The comparison moves into one private helper, IsPageLimited, which both conversions call. The viewer result does not change, since the helper holds the very expression that stood in its initializer, and any non-zero value, a negative one included, still counts as a preview.

I could instead make the conversion throw, or leave RedlinePdfFilePath null, when the page count is not zero. Both would change what present callers get: the first adds a failure to a conversion that has none, and the second would trip the null assertion in the enhancement service with no hint of the cause. Keeping the path and adding the mark beside it leaves those callers as they are and lets each one decide when to become stricter.

For that stricter use I add GetFinalPdfFilePath, which returns null for a preview and RedlinePdfFilePath otherwise. It answers the question a final-output consumer really has, namely whether there is a file it may hand out. For the page count of 5 above it returns null, and for 0 it returns the path. When no path was set it returns null in either case. It does not look at the disk, so a caller that checks for the file's existence still needs that check. I make it a method rather than a property because the hand-written ToString promises the shape of the generated one, and a generated one would print every public property.

That promise also means PrintMembers has to learn about the new property, or the printed record would quietly fall short of its state. It now appends ", IsPreview = " and the value after the path, so a complete export ends in "IsPreview = False }" and a limited one in "IsPreview = True }". The example in the ToString comment gets the same ending. Anything that matches this text exactly would notice; I take it to be diagnostic output, so that is probably nobody.

Serialization needs some care, because the record is a data contract. If IsPreview were left without DataMember, a partial PDF would come back from a round trip marked as complete, which is the very confusion I want to remove. So it is a member, but with EmitDefaultValue set to false: a complete export writes no extra element, and a payload that lacks the member reads back as false. Only a preview writes something additional, and data contract readers that do not know a member normally skip it.

Code that builds the record directly, as the job viewer service does for its background jobs, sets no mark and therefore gets false, so those responses count as complete. That fits the present assumption about them, and they need no change. One thing to remember is that a with expression that swaps in another path keeps the old mark, so anyone replacing a preview file with a full one has to reset IsPreview as well.

A test should convert runner responses with page counts 0 and 5 through both conversions and expect the two marks to agree each time, with the path intact. It should pin GetFinalPdfFilePath for a complete export, a preview and a missing path, and check the ending of the printed text for both values. A data contract round trip of a preview should keep the mark, a complete response should serialize without an IsPreview element, and two records differing only in the mark should be unequal.

@@ -8,7 +8,8 @@
 namespace Lornetec.CompareTool.ComparisonExecution.Tasks;
 
 /// <summary>
-/// Carries only the path of the exported PDF on top of the base request and context identifiers.
+/// Carries the path of the exported PDF, and whether that PDF is only a preview of the document, on
+/// top of the base request and context identifiers.
 /// </summary>
 [Serializable]
 [DataContract]
@@ -21,8 +22,32 @@
     public FilePath? RedlinePdfFilePath { get; init; }
 
     /// <summary>
+    /// True when the export was limited to a number of pages, so the file at
+    /// <see cref="RedlinePdfFilePath"/> may not hold the whole document.
+    /// </summary>
+    /// <remarks>
+    /// False is left out of the serialized form, and a payload without this member reads back as
+    /// false.
+    /// </remarks>
+    [DataMember(EmitDefaultValue = false)]
+    public bool IsPreview { get; init; }
+
+    /// <summary>
+    /// Returns the path of the exported PDF when it can be handed out as the final output, or null
+    /// when no path was set or the PDF is only a preview.
+    /// </summary>
+    /// <remarks>
+    /// This is a method and not a property so that it stays out of the printed record members. It
+    /// does not check that the file exists.
+    /// </remarks>
+    public FilePath? GetFinalPdfFilePath()
+    {
+        return IsPreview ? null : RedlinePdfFilePath;
+    }
+
+    /// <summary>
     /// This replaces the record's generated ToString with the same shape, for example
-    /// "DocxRedlinePdfResponse { ...base members..., RedlinePdfFilePath = x }".
+    /// "DocxRedlinePdfResponse { ...base members..., RedlinePdfFilePath = x, IsPreview = False }".
     /// </summary>
     public override string ToString()
     {
@@ -52,6 +77,9 @@
         // The value is cast to object so a null path prints as empty text.
         builder.Append((object)RedlinePdfFilePath);
 
+        builder.Append(", IsPreview = ");
+        builder.Append(IsPreview);
+
         return true;
     }
 }
@@ -64,6 +92,8 @@
 /// The same runner message is converted into two destination shapes:
 /// <see cref="DocxRedlinePdfResponse"/> for the final output PDF stage and
 /// <see cref="DocxViewerPdfResponse"/> for the viewer PDF.
+/// Both shapes say whether the PDF is only a preview, and <see cref="IsPageLimited"/> decides that
+/// for both, so the two results of one runner message always agree.
 /// </remarks>
 internal static class DocxToPdfResponseExtensions
 {
@@ -71,11 +101,16 @@
     /// Builds a <see cref="DocxRedlinePdfResponse"/> from a runner response. Used by
     /// <see cref="DocxRedlinePdfTask.Run(FilePath, FilePath?)"/> when handling the final output PDF.
     /// </summary>
+    /// <remarks>
+    /// The path is kept for a page-limited export too. Callers that need the whole document use
+    /// <see cref="DocxRedlinePdfResponse.GetFinalPdfFilePath"/>.
+    /// </remarks>
     public static DocxRedlinePdfResponse AsDocxRedlinePdfResponse(this CompareRunner.Messages.DocxRedlineToPdfResponse response)
     {
         return new(response.RequestId, response.RequestContextId)
         {
             RedlinePdfFilePath = response.PdfFilePath,
+            IsPreview = response.IsPageLimited(),
         };
     }
 
@@ -89,7 +124,16 @@
         return new(response.RequestId, response.RequestContextId)
         {
             ViewerPdfFilePath = response.PdfFilePath,
-            IsPreview = response.RequestedPageCount != 0,
+            IsPreview = response.IsPageLimited(),
         };
     }
+
+    /// <summary>
+    /// Tells whether the runner was asked for a limited number of pages. Zero stands for the whole
+    /// document, and any other value makes the exported PDF a preview.
+    /// </summary>
+    private static bool IsPageLimited(this CompareRunner.Messages.DocxRedlineToPdfResponse response)
+    {
+        return response.RequestedPageCount != 0;
+    }
 }
